There is no way to ask a tile map at which global frame a given texture's tiles begin. Callers that add extra pages and want an animation running over one page must sum earlier pages' frame counts themselves, duplicating the map's internal numbering.

The map numbers frames across all of its textures in the order they were added. Internally, DrawMid and Draw both turn a global index into a local one by calling GetTextureIndexFromFrame and then looping over the earlier textures, subtracting each one's GetNumFrames. That offset is exactly what a caller needs to set up an animation range for one page. Code elsewhere in the program adds second and third symbol pages with AddTexture and builds animations from start and end frame numbers, so it probably works these offsets out by hand today. The map has all of that information but only exposes the total through GetNumFrames.

I want a public query that returns the first global frame of a texture: the sum of frame counts of every texture before it. I am letting the index run one past the last texture, which gives the total frame count. That way, texture i covers the frames from the start of i up to, but not including, the start of i + 1, and a caller gets both ends of a page's range from one method. Larger indices are clamped to the same total, and a negative index gives 0, because the loop simply never runs. I prefer this to a method that draws by texture index and local frame. Callers already drive everything through global frame numbers, and AnimatingTileMap takes global ranges, so exposing the offset fits the existing model.

Once the query exists, the two subtraction loops in DrawMid and Draw become a single call each. The result is identical: for a texIndex returned by GetTextureIndexFromFrame, the sum over textures 0 to texIndex - 1 is what the loops produced. On an empty list both give 0. With two 4 by 2 pages of 8 frames each, DrawMid(13) still resolves to texture 1 and local index 13 - 8 = 5. The new method gives 0 for texture 0, 8 for texture 1, and 16 for texture 2 or any larger index. I will update the worked example in the DrawMid comment to name the new call. GetFrameExtractionRect keeps its own loop, and its comment that it subtracts "as the draw methods do" stays true.

A test should pin 0, 8 and 16 for indices 0, 1 and 2 on that two-page map, 16 again for index 5, and 0 for -1. It should also check that GetTextureIndexFromFrame(GetFirstFrameOfTexture(1)) is 1.

@@ -47,13 +47,9 @@
 	public void DrawMid(int tileIdx, float xMid, float yMid, PhantomRect rectModifier, RenderTransform transform)
 	{
 		// Global index to local index. Example: with textures of 16 and 8 frames, tileIdx 20 maps
-		// to texture 1 with local index 20 - 16 = 4.
+		// to texture 1 with local index 20 - GetFirstFrameOfTexture(1) = 20 - 16 = 4.
 		int texIndex = this.GetTextureIndexFromFrame (tileIdx);
-		int newTileIdx = tileIdx;
-		for (int i = 0; i < texIndex; i++) 
-		{
-			newTileIdx -= this.textures[i].GetNumFrames();
-		}
+		int newTileIdx = tileIdx - this.GetFirstFrameOfTexture (texIndex);
 		// GetTextureIndexFromFrame never returns an index past the last texture, so this check
 		// only fails on an empty list. An index beyond the total frame count is not rejected: it
 		// lands on the last texture with a local index past that texture's frames.
@@ -65,11 +61,7 @@
 	public void Draw(int tileIdx, PhantomRect drawRect, RenderTransform transform)
 	{
 		int texIndex = this.GetTextureIndexFromFrame (tileIdx);
-		int newTileIdx = tileIdx;
-		for (int i = 0; i < texIndex; i++) 
-		{
-			newTileIdx -= this.textures[i].GetNumFrames();
-		}
+		int newTileIdx = tileIdx - this.GetFirstFrameOfTexture (texIndex);
 		if (texIndex < this.textures.Size ()) 
 		{
 			this.textures[texIndex].Draw (newTileIdx, drawRect, this.tileWidth, this.tileHeight, this.borderSize, transform);
@@ -108,6 +100,23 @@
 			texIndex++;
 		}
 		return texIndex;
+	}
+
+	/// <summary>
+	/// Returns the global frame number of the first tile in the given texture: the sum of the
+	/// frame counts of the textures added before it. Passing Size() (one past the last texture)
+	/// gives the total frame count, so texture i covers frames from GetFirstFrameOfTexture(i) up
+	/// to but not including GetFirstFrameOfTexture(i + 1). Larger indices give the same total and
+	/// a negative index gives 0.
+	/// </summary>
+	public int GetFirstFrameOfTexture(int textureIndex)
+	{
+		int firstFrame = 0;
+		for (int i = 0; i < textureIndex && i < this.textures.Size (); i++)
+		{
+			firstFrame += this.textures[i].GetNumFrames();
+		}
+		return firstFrame;
 	}
 
 	public int GetNumFrames()
